Backups of levels can be created on save, but after that nothing can be done with them. There is no way to find which backups exist for a level, no way to put one back, and they pile up in the Backups folder forever, one per save with backup enabled. The file manager should be able to list a level's backups from newest to oldest and restore a chosen one over the level. There should also be an optional cap on how many backups each level keeps. Without a cap setting, nothing should change.

When `Save` is called with `createBackup` and the target file already exists, it reads the current content through `Load` and writes it back through a recursive `Save`. The copy goes into the `LevelBackup` folder under the level name followed by `DateTime.Now` formatted as `_yy_MM_dd_H_mm_ss`. Nothing else in this class touches the Backups folder. The files are written, and then the class forgets them.

That leaves three gaps, and all of them belong to the file manager's own job of knowing where level files live. First, no call enumerates the backups of a level. Any tool that wants to offer "undo to an earlier version" would have to rebuild the path layout and the name format itself. Second, restoring needs a load from `FileType.LevelBackup` followed by a save as `FileType.Level`, and nothing packages that. Third, every backed-up save adds a file and none are ever removed, so a level edited often with backups on collects an unbounded pile.

The listing has to understand the time stamp, and the format makes that harder than it looks. The hour uses `H`, not `HH`, so it is not zero-padded. Take a level "forest" backed up at 09:07:02 and again at 10:00:00 on 5 March 2024. The names are "forest_24_03_05_9_07_02" and "forest_24_03_05_10_00_00". Ordinal string order compares '9' with '1' at the hour position, so it puts the 10 o'clock backup first, as if it were older. Sorting by name is therefore wrong for part of every day.

I could change the format to `HH`, but existing backup files already carry the unpadded form, and the name format is a stored convention I do not want to disturb. Instead I move the literal into one private field, `backupStampFormat`. `Save` keeps producing exactly the same names from it, and the listing parses the remainder of each name with `DateTime.TryParseExact` against the same format. `H` parses one or two digits, so both example names parse, and ordering by the parsed `DateTime` puts 10:00:00 ahead of 09:07:02.

Parsing also decides which files belong to a level. A name prefix alone is not enough. With levels "a" and "a_b", the pattern "a_*" also matches "a_b_24_03_05_9_07_02". For the level "a", the remainder "_b_24_03_05_9_07_02" does not parse against the format, so that file is skipped.

I also check `StartsWith` with ordinal comparison. `Directory.GetFiles` patterns are case-insensitive on some file systems, and "Forest_..." should not be listed as a backup of "forest". The parse uses the invariant culture. `Save` formats with the current culture, but for the usual Gregorian cultures these custom specifiers give the same digits either way.

The new public `GetBackups(fileName, directoryType)` returns a list of names without the extension, newest first. Those are exactly the names `Load` accepts with `FileType.LevelBackup`. I insert each entry at its sorted position in two parallel lists rather than pulling in Linq, because the counts are small and the class does not use Linq so far. If the Backups folder does not exist, the result is an empty list. A failing `Directory.GetFiles` is logged through `Logger.LogException`, just as the read and write failures already are, and also gives an empty list.

One limitation is inherent. For the Resources root at play time in a build there is no folder to list, because `Load` goes through `Resources.Load` there. The listing is therefore mainly meaningful for the game directory and for the editor, which is where backups are created anyway.

`RestoreBackup(fileName, backupName, directoryType, createBackup = true)` loads the backup and, if the content is not null, saves it over the level with overriding on. It returns the result of `Save`. If the load gives null, it returns false. That null comes either from a missing resource, which raises `FileNotExistsEvent` inside `Load`, or from a read error, which is logged inside `Load`. Restoring never writes an empty level in that case.

`createBackup` defaults to true so that a restore can itself be undone. The content is read before the save backs up the current level and possibly prunes. Because of that, pruning the very backup being restored, when it is the oldest and the cap is reached, does no harm. Like every `Load` on the Resources root, the backup read prefers a game-directory file of the same name. With time-stamped names such a clash is unlikely, and it keeps restore consistent with loading.

For the cap I add a public static `MaxBackupsPerLevel`, defaulting to 0, which means keep everything. That default matters because every current caller, the `SerializedLevelDataManager.Save` pass-through included, must behave exactly as today. Pruning runs only inside the existing backup branch of `Save`, only when the backup `Save` returned true, and only when the cap is above zero. A failed backup write never triggers deleting older, good backups.

The private `PruneBackups` lists the level's backups newest first and deletes every entry from index `MaxBackupsPerLevel` onward. Each `File.Delete` sits in its own try/catch with `Logger.LogException`, so one locked file does not stop the rest. As an example, with a cap of 2 and backups stamped 08:00, 09:07 and 10:00, a save with backup at 11:00 produces four entries. Indices 2 and 3, the 09:07 and 08:00 files, are deleted. Today all four would stay.

I prefer a static field over a new `Save` parameter. `Save` already has three optional trailing parameters, callers pass them positionally, and a cap is a policy of the project, not of one call. The counting is per level name and per directory root, because `GetBackups` works on one root at a time.

One more edge case: when the stamp collides within the same second, the backup `Save` overwrites its own earlier copy, as it already does. The listing then sees a single file, which is correct.

The `createBackup` parameter doc and the header comment both need to mention the new behaviour. The inline comment in the backup branch also gets a sentence about pruning, so none of them claim less than the code does. Callers see three differences: the two new public methods and the new field. Everything else, including the backup names, keeps its current behaviour.

A test should pin down several things. Ordering across the 9/10 hour boundary must come out right. Files of a level whose name extends another must be excluded. Files whose stamp does not parse must be ignored. A missing folder must give an empty list. With `MaxBackupsPerLevel` at 0, nothing may ever be deleted. With a cap, exactly the oldest surplus must go. Finally, a round trip of save with backup, restore and load must return the backed-up text.

@@ -4,9 +4,13 @@
  * carry a .txt extension. Saving can refuse to overwrite, or can first copy the current file into
  * a time-stamped backup. At play time, loading from the Resources root goes through Resources.Load
  * instead of the file system, unless the game directory holds a level of that name. Failures are
- * reported through a false result, null content or the two events.
+ * reported through a false result, null content or the two events. The backups of a level can be
+ * listed newest first and restored over the level, and MaxBackupsPerLevel, when above zero, caps
+ * how many backups of each level are kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -33,6 +37,16 @@
     private static string levelPath = "LevelSaveFiles";
 
     private static string levelBackupPath = "LevelSaveFiles/Backups";
+
+    /// <summary>
+    /// Time stamp appended to a level name to form the name of its backup.
+    /// </summary>
+    private static string backupStampFormat = "_yy_MM_dd_H_mm_ss";
+
+    /// <summary>
+    /// The largest number of backups kept per level and directory. Zero or less keeps all of them.
+    /// </summary>
+    public static int MaxBackupsPerLevel = 0;
 
     /// <summary>
     /// Both events start as empty lambdas, so they can be invoked without a null check.
@@ -48,7 +62,8 @@
     /// <param name="directoryType">Directory type.</param>
     /// <param name="fileType">File type.</param>
     /// <param name="overrideOldSave">If set to <c>true</c> override old save.</param>
-    /// <param name="createBackup">If set to <c>true</c> create backup.</param>
+    /// <param name="createBackup">If set to <c>true</c> create backup of the current file first; when MaxBackupsPerLevel
+    /// is above zero, the oldest backups of the level beyond that number are then deleted.</param>
     public static bool Save(string fileName, string content, DirectoryType directoryType, FileType fileType = FileType.Level, bool overrideOldSave = true, bool createBackup = false)
     {
 string path = GetPath(directoryType, fileType);
@@ -74,8 +89,13 @@
 				{
 	                // The file's current content is loaded and saved into the backup folder under
 	                // the same name plus a _yy_MM_dd_H_mm_ss time stamp before the new content
-	                // overwrites the file.
-	                Save(fileName + System.DateTime.Now.ToString("_yy_MM_dd_H_mm_ss"), Load(fileName, directoryType, fileType), directoryType, FileType.LevelBackup, true);
+	                // overwrites the file. Once the backup is written, backups beyond
+	                // MaxBackupsPerLevel are deleted, oldest first.
+	                bool backupSaved = Save(fileName + System.DateTime.Now.ToString(backupStampFormat), Load(fileName, directoryType, fileType), directoryType, FileType.LevelBackup, true);
+	                if (backupSaved && MaxBackupsPerLevel > 0)
+	                {
+	                    PruneBackups(fileName, directoryType);
+	                }
 	            }
             }
 }
@@ -130,6 +150,61 @@
 return content;
 }
 
+    /// <summary>
+    /// Returns the names of the backups of the specified level in the specified directory, newest first and
+    /// without the extension, so that each can be passed to Load with FileType.LevelBackup or to RestoreBackup.
+    /// Only files named after the level plus a parsable time stamp count. An empty list is returned when there
+    /// are none or the backup folder cannot be read; read errors are logged.
+    /// </summary>
+    public static List<string> GetBackups(string fileName, DirectoryType directoryType)
+    {
+        List<string> names = new List<string>();
+        List<DateTime> stamps = new List<DateTime>();
+        string path = GetPath(directoryType, FileType.LevelBackup);
+        if (!Directory.Exists(path))
+        {
+            return names;
+        }
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(path, fileName + "_*" + GetExtersion(FileType.LevelBackup));
+        }
+        catch (Exception e)
+        {
+            Logger.LogException(e);
+            return names;
+        }
+        foreach (string file in files)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            DateTime stamp;
+            // The hour is not zero-padded, so the order comes from the parsed stamp, not from the name.
+            if (!name.StartsWith(fileName, StringComparison.Ordinal)) continue;
+            if (!DateTime.TryParseExact(name.Substring(fileName.Length), backupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)) continue;
+            int index = 0;
+            while (index < stamps.Count && stamps[index] >= stamp) index++;
+            stamps.Insert(index, stamp);
+            names.Insert(index, name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Replaces the specified level with the content of one of its backups, as named by GetBackups.
+    /// The current level is backed up first when createBackup is set, so a restore can be undone.
+    /// Returns false when the backup cannot be loaded or the level cannot be written.
+    /// </summary>
+    public static bool RestoreBackup(string fileName, string backupName, DirectoryType directoryType, bool createBackup = true)
+    {
+        string content = Load(backupName, directoryType, FileType.LevelBackup);
+        if (content == null)
+        {
+            return false;
+        }
+        return Save(fileName, content, directoryType, FileType.Level, true, createBackup);
+    }
+
 public static string GetPath(DirectoryType directoryType,FileType file)
 {
 string path = null;
@@ -161,5 +236,26 @@
 		return ".txt";
     }
 
-
-}
+    /// <summary>
+    /// Deletes the oldest backups of the specified level until at most MaxBackupsPerLevel remain.
+    /// Delete errors are logged and the remaining backups are still tried.
+    /// </summary>
+    private static void PruneBackups(string fileName, DirectoryType directoryType)
+    {
+        List<string> backups = GetBackups(fileName, directoryType);
+        string path = GetPath(directoryType, FileType.LevelBackup);
+        for (int i = MaxBackupsPerLevel; i < backups.Count; i++)
+        {
+            try
+            {
+                File.Delete(path + "/" + backups[i] + GetExtersion(FileType.LevelBackup));
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+    }
+
+
+}
